When a stored purchase is opened through DispSinglePurInv, the master, line and tax data are loaded, but the HSN summary grid is left alone. It can therefore stay empty or keep the figures of an invoice opened earlier, next to the lines of a different one. Please show the HSN summary for the invoice that is actually being opened, including when its number differs from the form's current one, and show an empty summary if the invoice has no HSN rows. It must also work when the load runs off the form's thread. Existing callers should not need to change.

DispSinglePurInv finishes by querying invtaxinfo into dtInvTaxInfo and calling DispInvTaxInfoData, either through Invoke or directly. Nothing in that closing part touches DgvHsnDtls. The grid has its own method, DispHsnData, but its query uses the sysnoGlobal field, and the doc comment on DispSinglePurInv already warns that the field and the parameter of the same name are separate things. So the user sees the lines and tax summary of one invoice, while the HSN grid shows whatever was put there last.

The simplest remedy would be to call DispHsnData at the end of DispSinglePurInv, but that is only right when the field happens to equal the argument. Most callers pass sysnoGlobal, which is probably the field itself. The duplicate-bill check is different: it passes Convert.ToInt32(dt.Rows[0]["sysno"].ToString()), a number taken from a query result. For that caller, a plain DispHsnData call could show the HSN figures of one invoice beside the lines of another, which is worse than an empty grid because it looks correct.

Assigning the argument to the field first would also make the numbers agree, but it would change the form's idea of the current invoice as a side effect of displaying one. Other parts of the form probably read that field for navigation or saving, so I do not want the loader to write to it. The invoice number should travel as a parameter instead, just as it already does for the other queries in DispSinglePurInv.

The second constraint is threading. When GlobalClass.SendVcType is 0, the loader fills the tax grid through this.Invoke, because it may be running on a thread that does not own the controls. The HSN grid needs the same treatment. DispHsnData currently mixes the query and the grid filling in one body, so invoking it whole would also run the database query on the form's thread. I therefore split it: GetHsnData(int sysno) runs the grouped query and returns the DataTable, and ShowHsnData clears DgvHsnDtls and rebuilds it from the table it is given.

DispHsnData stays, with the same name and no parameters, and becomes a single call that passes the field to GetHsnData and the result to ShowHsnData. Code that calls it today gets the same query text for the same invoice number and the same rows. The int parameter fits because callers already pass sysnoGlobal to DispSinglePurInv, which takes an int. I pass the table as an argument rather than adding another shared field, so there is no new state that one loader could leave behind for the other.

Order matters a little in the loader. The file header says that DispInvTaxInfoData clears the flag, flg and GetInvTx state that the loaders set or use, so it effectively marks the end of the load. I fetch the HSN table straight after dtInvTaxInfo and call ShowHsnData before DispInvTaxInfoData in both branches. The HSN grid is then filled while the form still counts as loading, and the state reset remains the last of the two display steps. In the Invoke branch, MyDelegate takes no parameters, so a lambda wraps the call and carries the local table across to the form's thread.

Take an example where the field holds 120 and DispSinglePurInv(145) is called, and invoice 145 has two hsndtl rows under code 3004 with prdvalue 500 and 300. With the present lines DgvHsnDtls is not touched, so it still shows the rows of invoice 120 if those were displayed before. Calling DispHsnData afterwards would query sysno 120 again. With the new lines GetHsnData(145) returns one row for 3004 with a prdvalue of 800, and the grid shows exactly that row, while the field still holds 120.

The other case to consider is an invoice with no HSN rows. Because the query groups by hsncode, it returns no rows at all rather than one row of NULL sums. ShowHsnData still calls Rows.Clear before its loop, so the grid ends up empty. That is the right answer, and it also removes figures left over from the previous invoice, which today would stay on screen.

The visible cost is one more grouped query on each load, limited to one sysno and one branch. If some caller already refreshes the HSN grid itself after DispSinglePurInv, the second fill only repeats the work, but it would use the field's number, so that should be checked for the duplicate-bill path. The comments need to follow too: the file header, the note on MyDelegate and the summary of DispSinglePurInv all describe the old arrangement.

A test should load one invoice with HSN rows and then a second one whose number differs from the field, and check that the grid holds only the second invoice's codes and sums. It should then load an invoice without HSN rows and expect no rows in the grid. Both checks should run with SendVcType at 0 from a worker thread and with a non-zero value on the form's thread, since the two branches make separate calls.

@@ -5,8 +5,9 @@
  * display method that clears its grid and rebuilds it row by row, so a query must finish before
  * its display method reads the shared DataTable field. DispInvTranData also looks up tax settings,
  * colours rows by stype and computes a margin per line. DispInvTaxInfoData fills the tax summary
- * and clears the flag, flg and GetInvTx state that the loaders set or use. DispHsnData totals the
- * lines per HSN code.
+ * and clears the flag, flg and GetInvTx state that the loaders set or use. GetHsnData totals the
+ * stored HSN rows of one invoice per HSN code and ShowHsnData puts them into their grid. Both
+ * loaders refresh that grid, so it belongs to the invoice they display.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
     public partial class Purchase : Form
     {
         /// <summary>
-        /// Parameterless wrapper used with Control.Invoke so that DispInvTaxInfoData and
-        /// ProgFrmClose can run on the thread that owns the form's controls.
+        /// Parameterless wrapper used with Control.Invoke so that ShowHsnData, DispInvTaxInfoData
+        /// and ProgFrmClose can run on the thread that owns the form's controls. ShowHsnData
+        /// takes a table, so its call is wrapped in a lambda.
         /// </summary>
         private delegate void MyDelegate();
 
@@ -322,16 +324,28 @@
             ProgFrmClose();
         }
         /// <summary>
-        /// Groups the stored HSN detail rows for the current invoice and branch by hsncode, summing
-        /// value, the three GST parts, cess and quantity. DgvHsnDtls gets one row per code. An
-        /// invoice with no HSN rows leaves the grid empty.
+        /// Shows the HSN summary of the invoice whose number is held in the sysnoGlobal field.
         /// </summary>
         private  void DispHsnData()
         {
-
-            DataTable hsnDataTAble = new DataTable();
-            string qury = "select hsndtl.hsncode,sum(hsndtl.prdvalue) prdvalue,sum(hsndtl.cgst) Cgst,sum(hsndtl.sgst) sgst,sum(hsndtl.Igst) Igst,sum(hsndtl.cess) Cess,sum(qty) qty from hsndtl where  hsndtl.sysno='" + sysnoGlobal + "' and hsndtl.brnid='" + GlobalClass.GlobalBrID + "' group by hsncode;";
-            hsnDataTAble = GlobalClass.QueryToDt(qury);
+            ShowHsnData(GetHsnData(sysnoGlobal));
+        }
+        /// <summary>
+        /// Groups the stored HSN detail rows of the given invoice in the current branch by hsncode,
+        /// summing value, the three GST parts, cess and quantity. It touches no control, so it can
+        /// be called from any thread.
+        /// </summary>
+        private DataTable GetHsnData(int sysno)
+        {
+            string qury = "select hsndtl.hsncode,sum(hsndtl.prdvalue) prdvalue,sum(hsndtl.cgst) Cgst,sum(hsndtl.sgst) sgst,sum(hsndtl.Igst) Igst,sum(hsndtl.cess) Cess,sum(qty) qty from hsndtl where  hsndtl.sysno='" + sysno + "' and hsndtl.brnid='" + GlobalClass.GlobalBrID + "' group by hsncode;";
+            return GlobalClass.QueryToDt(qury);
+        }
+        /// <summary>
+        /// Rebuilds DgvHsnDtls from a table returned by GetHsnData, one row per code. A table
+        /// without rows leaves the grid empty.
+        /// </summary>
+        private void ShowHsnData(DataTable hsnDataTAble)
+        {
             DgvHsnDtls.Rows.Clear();
             for (int i = 0; i < hsnDataTAble.Rows.Count; i++)
             {
@@ -351,8 +365,9 @@
 
         /// <summary>
         /// The sysnoGlobal parameter hides the field of the same name, so every query here uses the
-        /// number passed in. DispHsnData reads the field, though. The method loads master, line and
-        /// tax data and calls a display method after each query.
+        /// number passed in. DispHsnData reads the field, so the HSN summary is loaded here through
+        /// GetHsnData with the parameter instead. The method loads and displays master and line
+        /// data, then queries the tax and HSN data and displays both.
         /// </summary>
         private void DispSinglePurInv( int sysnoGlobal)
         {
@@ -378,16 +393,20 @@
 
              qury = "select invtaxinfo.taxid,invtaxinfo.prdvalue,invtaxinfo.taxamt,invtaxinfo.mrpamt,invtaxinfo.Cgst,invtaxinfo.Sgst,invtaxinfo.Igst,invtaxinfo.Cess,invtaxinfo.drnote,invtaxinfo.crnote,taxmast.taxdesc as TaxType from invtaxinfo,taxmast where invtaxinfo.sysno='" + sysnoGlobal + "' and invtaxinfo.brnid='" + GlobalClass.GlobalBrID + "' and invtaxinfo.taxid=taxmast.taxid";
             dtInvTaxInfo = GlobalClass.QueryToDt(qury);
-            // When SendVcType is 0, the tax grid is filled through Invoke. Invoke runs the
-            // delegate on the thread that owns the form's handle and blocks until it returns,
+            DataTable dtHsn = GetHsnData(sysnoGlobal);
+            // When SendVcType is 0, the HSN and tax grids are filled through Invoke. Invoke runs
+            // the delegate on the thread that owns the form's handle and blocks until it returns,
             // which lets this method be called from another thread without touching controls off
-            // their own thread.
+            // their own thread. The HSN grid comes first because DispInvTaxInfoData resets the
+            // loading state.
             if (GlobalClass.SendVcType == 0)
             {
+                this.Invoke(new MyDelegate(() => ShowHsnData(dtHsn)));
                 this.Invoke(new MyDelegate(DispInvTaxInfoData));
             }
             else
             {
+                ShowHsnData(dtHsn);
                 DispInvTaxInfoData();
 
             }
